When a database card is collapsed, nothing on it shows that an archive inside has a missing or already used workflow name. The red box and its tooltip are hidden with the grid, so the user has to open every card to find the problem. The bar should say how many names need attention, tell on hover which archives and why, and lead to the first one when clicked, opening the card if needed. Bar and boxes must always agree, also after a reload, when the name boxes should be checked again.

The only place a name problem shows up today is the name box of the archive panel itself. CheckInvalidArchivePanels paints that box red and puts one of two messages in its tooltip, then calls the owner's callback. Nothing in that pass touches the bar at the top of the card, so the bar looks the same whether every name is fine or every name is wrong.

That matters because the card can be collapsed. The collapse handler hides MainPanel and shrinks Card to 525 by 30, which leaves only the bar. The red boxes go with MainPanel. I also know that the owning form goes through the archive panels with checked rows and asks IsWorkflowNameInvalid about each one, probably to decide whether the import may start. A user with several collapsed cards can therefore be held up by a name with no sign of which card holds it.

The cause is that the result of the check is thrown away as soon as it has coloured a box. The loop knows which panel failed and for what reason, but keeps neither. So I want the same pass that marks the boxes to collect the failures and hand them to the bar. A second check written only for the bar could drift from the first, and then the two would contradict each other.

For that I split the decision from the painting. GetNameProblem answers for one archive panel: null when there is no name box, when nothing is checked or when the name is acceptable, and otherwise one of the two existing messages. The order of the tests stays as it is now, with the empty name first and IsWorkflowNameInvalid second. MarkInvalidNames resets and paints the boxes from that answer, and adds a line with the archive name and the message to a list.

The bar gets its own small label for the result. I considered appending the warning to the existing count text, but that label is rewritten by ImportCountChanged, so two methods would compete for one string and the warning could vanish on the next count change. A separate label has one writer. It starts at 385 and is 90 wide, so it sits between the count label and the collapse button. It is 30 high, which should leave room for the text to wrap onto two lines if the font is wider than I expect.

Take a card with one archive named Invoices, one checked row and an empty name box. Under the present lines the box turns red and its tooltip says the name must be defined, and after collapsing the card the user sees nothing of that. Under the new lines the box is treated the same, and the bar also reads "1 Invalid Name" in firebrick. Hovering over it gives the archive name in square brackets followed by the same message the box carries.

Now take two archives that both have checked rows and the same name A, and assume IsWorkflowNameInvalid rejects both, as it probably does for a name used twice. Today there are two red boxes and a silent bar. With the change the bar reads "2 Invalid Names" and the tooltip has two lines. When the user renames one and the check runs again, the list comes back empty, the tooltip is cleared and the label is hidden. Unchecking every row of an archive also takes it out of the count on the next check, because GetNameProblem returns null for a count of zero.

Knowing that a problem exists is only half of it, so clicking the label should lead to the problem. The handler opens the card and puts the focus in the first name box that still has a problem. It asks GetNameProblem again at that moment and keeps no remembered panel, because a remembered one could have been removed by a reload. If nothing is wrong any more the loop simply ends. Focusing a box should also scroll it into view in a scrolling container, though that depends on how the form hosts the cards and is worth trying by hand.

Opening the card from a third place makes the present duplication awkward. The collapse handler and ReCreateDWFGrid each swap the arrow image, show MainPanel, set the card size and flip _isExpanded. A third copy would be one too many, so all of it moves into SetExpanded, which takes the wanted state and returns at once if the card is already there. The button passes the opposite of the current state, while the reload and the new label pass true. The comment on _isExpanded names the two places that flip it, so it has to be corrected too.

The sizes must not shift in that move. Both present copies read MainPanel's height before changing its visibility, and SetExpanded keeps that order. With a MainPanel 214 high, collapsing gives a card of 525 by 30 and expanding gives 525 by 244, the same as now. On a reload the expansion still comes first, before any archive panel is touched, so the height used there is again the one the grid had while hidden.

A reload needs attention of its own. It can drop an archive whose name was wrong, and it brings a Db against which a name that was free may now be taken. The end of ReCreateDWFGrid only calls ImportCountChanged today, which would leave the bar showing a stale number. I run MarkInvalidNames just before it, so the owner is notified once the marks are current. This also means the boxes themselves are rechecked after a reload, which a user will notice: a box can turn red, or lose its red, without being typed in.

I call MarkInvalidNames there and not CheckInvalidArchivePanels, because the latter also invokes the owner's callback and ImportCountChanged does that right afterwards. Calling both would make the owner recompute twice for one reload. CheckInvalidArchivePanels keeps its name and its meaning for the archive panels: mark everything, then notify once.

The label is created for every card, including one without workflows, just as the count label is. It starts hidden and stays so there, since no archive panel can report a problem. Creating it always means MarkInvalidNames never has to ask whether it exists. The label is not reachable by keyboard, but the collapse button still is, and the red boxes remain, so keyboard users lose nothing they have now.

A test should build a card with two archives and pin down the label's text and visibility for no problem, one problem and two problems, and that an archive with nothing checked is not counted. It should collapse the card, click the label and expect the full height again with the first faulty box reached. It should also reload with the faulty archive gone and expect the label to be hidden. Finally, it should count the owner's callback: exactly one call per CheckInvalidArchivePanels, as today.

@@ -54,12 +54,20 @@
         /// </summary>
         private ComponentResourceManager _Resources = new ComponentResourceManager(typeof(UpgradeUtilityForm));
         /// <summary>
-        /// Tracks whether MainPanel is shown; the collapse handler and ReCreateDWFGrid both flip
-        /// it.
+        /// Tracks whether MainPanel is shown; changed only by SetExpanded.
         /// </summary>
         private bool _isExpanded = true;
         // Messages Label
         private Label _selectedCountLbl;
+        /// <summary>
+        /// Shown in the bar only while a checked archive has a name problem, so the problem can be
+        /// seen on a collapsed card too.
+        /// </summary>
+        private Label _nameProblemLbl;
+        /// <summary>
+        /// Lists the archives behind _nameProblemLbl, one line each.
+        /// </summary>
+        private readonly ToolTip _nameProblemTooltip = new ToolTip();
         private Button _collapseBtn;
         /// <summary>
         /// Invoked after every count change and name check so the owner can recompute license
@@ -203,6 +211,20 @@
                 Size = new Size(265, 30),           //Initial Size 265 (Before Right DB-to-GA Button)
                 TextAlign = ContentAlignment.MiddleCenter,
             };
+
+            //Invalid Workflow Names Label, hidden until MarkInvalidNames finds a problem
+            _nameProblemLbl = new Label()
+            {
+                Name = "dbPanelNameProblem" + Db.Id,
+                Text = "",
+                Location = new Point(385, 0),       //Right After The Selected Info Label (120 + 265)
+                Size = new Size(90, 30),            //Ends At 475, Before The Collapse Button At 480
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.Firebrick,
+                Cursor = Cursors.Hand,
+                Visible = false,
+            };
+            _nameProblemLbl.Click += (object sender, EventArgs e) => ShowFirstNameProblem();
 
             // Collapse button to collapse/expand ArchivCard
             if (Db.DocWorkflowList.Count > 0)
@@ -219,25 +241,7 @@
                 };
                 _collapseBtn.FlatAppearance.BorderSize = 0;
                 _collapseBtn.FlatStyle = FlatStyle.Flat;
-                // Reads MainPanel's height before hiding it, so expanding restores the card to
-                // that height plus the 30-pixel bar.
-                _collapseBtn.Click += (object sender, EventArgs e) =>
-                {
-                    int gridHeight = MainPanel.Size.Height;
-                    if (_isExpanded)
-                    {
-                        _collapseBtn.Image = (Image)_Resources.GetObject("downArrow.Image");
-                        MainPanel.Hide();
-                        Card.Size = new Size(525, 30);
-                    }
-                    else
-                    {
-                        _collapseBtn.Image = (Image)_Resources.GetObject("upArrow.Image");
-                        MainPanel.Show();
-                        Card.Size = new Size(525, gridHeight + 30);
-                    }
-                    _isExpanded = !_isExpanded;
-                };
+                _collapseBtn.Click += (object sender, EventArgs e) => SetExpanded(!_isExpanded);
                 barPanel.Controls.Add(_collapseBtn);
             }
             else
@@ -249,8 +253,37 @@
 
             barPanel.Controls.Add(databaseLbl);
             barPanel.Controls.Add(_selectedCountLbl);
+            barPanel.Controls.Add(_nameProblemLbl);
 
             return barPanel;
+        }
+        /// <summary>
+        /// Shows or hides MainPanel and sets the arrow image and the card height to match; does
+        /// nothing when the card is already in the wanted state.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (expanded == _isExpanded)
+            {
+                return;
+            }
+
+            // Read before the visibility changes, so expanding restores the card to the height
+            // MainPanel had while hidden plus the 30-pixel bar.
+            int gridHeight = MainPanel.Size.Height;
+            if (expanded)
+            {
+                _collapseBtn.Image = (Image)_Resources.GetObject("upArrow.Image");
+                MainPanel.Show();
+                Card.Size = new Size(525, gridHeight + 30);
+            }
+            else
+            {
+                _collapseBtn.Image = (Image)_Resources.GetObject("downArrow.Image");
+                MainPanel.Hide();
+                Card.Size = new Size(525, 30);
+            }
+            _isExpanded = expanded;
         }
         /// <summary>
         /// Swaps in the reloaded database, recomputes the publish flag from the new license and
@@ -269,18 +302,9 @@
         }
         private void ReCreateDWFGrid()
         {
-            // Captured before any child changes, so re-expanding uses the height MainPanel had
-            // while hidden.
-            int gridHeight = MainPanel.Size.Height;
-
-            // A hidden grid is shown again, so a reload always ends expanded.
-            if (!_isExpanded)
-            {
-                _collapseBtn.Image = (Image)_Resources.GetObject("upArrow.Image");
-                MainPanel.Show();
-                Card.Size = new Size(525, gridHeight + 30);
-                _isExpanded = !_isExpanded;
-            }
+            // A hidden grid is shown again before any child changes, so a reload always ends
+            // expanded.
+            SetExpanded(true);
 
             if (Db.DocWorkflowList.Count > 0)
             {
@@ -345,6 +369,9 @@
                     }
                 }
             }
+            // Archives may be gone and names may clash with the reloaded database, so the boxes
+            // and the bar are marked again before the owner is notified.
+            MarkInvalidNames();
             // Runs even when the workflow list is empty, refreshing the label and notifying the
             // owner.
             ImportCountChanged();
@@ -439,30 +466,75 @@
         /// Every name box is first reset to the default color with its tooltips cleared, so only
         /// the current problems stay marked.
         /// </summary>
-        internal void CheckInvalidArchivePanels()
-        {
+        private void MarkInvalidNames()
+        {
+            List<string> problems = new List<string>();
             foreach (ArchivePanel archPanel in ArchivePanelList.Values)
             {
                 if (archPanel.WorkflowNameTxtBox != null)
                 {
                     archPanel.WorkflowNameTooltip.RemoveAll();
                     archPanel.WorkflowNameTxtBox.BackColor = SystemColors.Window; //default textbox color
-                    // Panels with nothing checked are never flagged, whatever their name text.
-                    if (archPanel.ImportCheckedCount != 0)
-                    {
-                        if (string.IsNullOrEmpty(archPanel.WorkflowNameTxtBox.Text))
-                        {
-                            archPanel.WorkflowNameTxtBox.BackColor = Color.Red;//div  for required field
-                            archPanel.WorkflowNameTooltip.SetToolTip(archPanel.WorkflowNameTxtBox, "GlobalAction workflow name must be defined");
-                        }
-                        else if (IsWorkflowNameInvalid(GetAllWorkflowNames(), archPanel.WorkflowNameTxtBox.Text))
-                        {
-                            archPanel.WorkflowNameTxtBox.BackColor = Color.Red;//div  for required field
-                            archPanel.WorkflowNameTooltip.SetToolTip(archPanel.WorkflowNameTxtBox, "GlobalAction workflow name already exists");
-                        }
-                    }
-                }
-            }
+                    string problem = GetNameProblem(archPanel);
+                    if (problem != null)
+                    {
+                        archPanel.WorkflowNameTxtBox.BackColor = Color.Red;//div  for required field
+                        archPanel.WorkflowNameTooltip.SetToolTip(archPanel.WorkflowNameTxtBox, problem);
+                        problems.Add($"[{archPanel.ArchiveName}] {problem}");
+                    }
+                }
+            }
+
+            // The bar repeats what the boxes show, because the boxes are hidden while collapsed.
+            _nameProblemTooltip.RemoveAll();
+            if (problems.Count > 0)
+            {
+                _nameProblemLbl.Text = problems.Count == 1 ? "1 Invalid Name" : $"{problems.Count} Invalid Names";
+                _nameProblemTooltip.SetToolTip(_nameProblemLbl, string.Join("\n", problems));
+            }
+            _nameProblemLbl.Visible = problems.Count > 0;
+        }
+        /// <summary>
+        /// Returns the message for the panel's name box, or null when there is nothing to flag.
+        /// </summary>
+        private string GetNameProblem(ArchivePanel archPanel)
+        {
+            // Panels with nothing checked are never flagged, whatever their name text.
+            if (archPanel.WorkflowNameTxtBox == null || archPanel.ImportCheckedCount == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(archPanel.WorkflowNameTxtBox.Text))
+            {
+                return "GlobalAction workflow name must be defined";
+            }
+            if (IsWorkflowNameInvalid(GetAllWorkflowNames(), archPanel.WorkflowNameTxtBox.Text))
+            {
+                return "GlobalAction workflow name already exists";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens the card and puts the focus in the first name box that has a problem.
+        /// </summary>
+        private void ShowFirstNameProblem()
+        {
+            SetExpanded(true);
+            foreach (ArchivePanel archPanel in ArchivePanelList.Values)
+            {
+                if (GetNameProblem(archPanel) != null)
+                {
+                    archPanel.WorkflowNameTxtBox.Focus();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the name problems in the boxes and in the bar, then notifies the owner.
+        /// </summary>
+        internal void CheckInvalidArchivePanels()
+        {
+            MarkInvalidNames();
 
             // The owner is notified after the whole pass, once all child panels carry their
             // current state.
